The level script for quar3_threeway repeats the same terminal stage three times by hand: shut the door behind the player, flicker the terminal, hack it, then reveal the next door. Each copy has to keep that order, and the third also sets the terminal's flip-hacking flag before its flicker. Because the copies are spelled out separately, a new stage or a tweak to the routine means editing several blocks and hoping they stay in step. The stage routine should be written once and each stage stated in a single line, with no change to what the player sees.

RunLevel in Quar3Threeway is one long coroutine that runs the whole level from top to bottom. After the opening dialogue it alternates between sending the player along a route with player.QuestTo and playing a short hacking stage. There are three of these stages, and each one spells out the same steps. First the door the player just came through closes with SetOpen(false, false). Next the terminal's Flicker coroutine runs, then its Hack coroutine. Last, the next door is switched on with Enable(true). The three stages use doorB, terminal2 and doorC, then doorC, terminal3 and doorD, then doorD, terminal4 and doorE.

The file already knows this is one routine written three times. There is a comment saying each stage follows the same order, a "close the door, flicker, hack" comment over every copy, and another comment noting how terminal 4 differs from terminals 2 and 3. Those comments are standing in for structure the code does not have. The order is not arbitrary, either. The door has to close before the flicker, and the next door is revealed only after Hack has returned. With three copies, reordering one of them by mistake is easy and would not look wrong at a glance.

I want a single private coroutine on the class that plays one stage, with RunLevel calling it three times. It takes four things: the door to shut behind the player, the terminal, something that reveals the way onward, and whether to set flip hacking. Its body is the existing sequence in its existing order. RunLevel can yield it the same way it already yields RevealAllScan() and the terminals' own Flicker() and Hack(). That way of nesting IEnumerators is probably what the level runner expects, because the file relies on it everywhere.

The parameter types need care. The doors that close behind the player in the three stages are doorB, doorC and doorD, and all three come from Door.Find, so a Door parameter covers every case. The doors that get revealed are not all the same type. doorC and doorD are Door, while doorE comes from WideDoor.Find, and I cannot rely on WideDoor deriving from Door. Rather than guess at that relationship, the helper takes the reveal as a System.Action, and each call passes a lambda such as () => doorC.Enable(true). The file already uses lambdas with ForEach<Symbolled>, so this fits its style. I write the type fully qualified so that no new using directive can bring in name clashes. The terminal parameter is typed Terminal, exactly as the file already uses it in Terminal.Find.

I also considered going further and turning the level into a table of stages walked in a loop. The rest of RunLevel does not fit that shape. Quest routes vary in length, one stage is followed by two separate QuestTo calls with an AutoSave between them, and the ending closes doorE and waits a second before Fax. A table would need special cases for each of these and would hide the save points, which the comments take pains to explain. A helper for the part that really repeats, with the quests and saves left inline, keeps the level readable as a script.

The flip-hacking flag is the one place where I could change behaviour without noticing. The present code sets terminal4.FlipHacking = true just before terminal4.Flicker(), and it never touches FlipHacking on terminals 2 and 3. If the helper always assigned the flag, for example terminal.FlipHacking = flipHacking, then terminals 2 and 3 would now have it set to false explicitly. That would override whatever default they carry today. So the helper writes the flag only when it is asked to, and it writes it before the flicker, matching the current order. The parameter defaults to false, so the first two calls leave it out and the third passes flipHacking: true. The comment about terminal 4 stays next to that call, where it is still true.

Here is one stage traced both ways. For stage three, the present lines run doorD.SetOpen(false, false), then terminal4.FlipHacking = true, then terminal4.Flicker(), then terminal4.Hack(), then doorE.Enable(true). The new call HackStage(doorD, terminal4, () => doorE.Enable(true), flipHacking: true) runs SetOpen(false, false) on doorD, sets FlipHacking to true on terminal4, yields Flicker, yields Hack, and then invokes the lambda, which calls doorE.Enable(true). The calls and their order are the same. Stage one now gives doorB.SetOpen(false, false), terminal2.Flicker(), terminal2.Hack() and doorC.Enable(true), and it still does not touch FlipHacking.

Everything around the stages stays where it is. The AutoSave after stage one still comes after doorC is enabled. The AutoSave between the two stage-three quests still sits after doorD is enabled, so its comment about resuming mid-route after D is enabled remains accurate. The route through E still begins only after the stage that enables E has finished. The final doorE.SetOpen(false, false), the one-second wait and Fax are left alone. That close is not followed by a flicker or hack, so it is not a stage. The constructor and the level name passed to the base class do not change, so the registration that builds the level for "QUAR3" keeps working as before.

Some comments must move so that none of them becomes false. The long remark that each stage follows the same order becomes the helper's summary, because that is where the order now lives. The repeated "close the door, flicker, hack" lines over each stage are replaced by short comments saying which terminal opens which door. The terminal 3 comment about unlocking D for the third quest stays with its call.

A test for this should check the order of calls on stand-in doors and terminals during one stage. It should confirm that SetOpen(false, false) comes before Flicker, that Hack finishes before the reveal action runs, and that FlipHacking is assigned only when the flag is passed, so that a terminal whose FlipHacking starts as true keeps it after a stage that does not ask for it. A walkthrough of the level should show the same door and terminal sequence as before.

@@ -11,6 +11,26 @@
         /// The string is the level name the base class is built with.
         /// </summary>
         public Quar3Threeway() : base("quar3_threeway") {}
+
+        /// <summary>
+        /// Plays one hacking stage. Every stage follows the same order: close the door
+        /// behind the player, flicker the terminal, hack it, then reveal the next door.
+        /// </summary>
+        /// <param name="behind">The door the player just came through; it closes without animation.</param>
+        /// <param name="terminal">The terminal to flicker and hack.</param>
+        /// <param name="revealNext">Reveals the way onward once the hack has finished.</param>
+        /// <param name="flipHacking">
+        /// When true, FlipHacking is set on the terminal before its flicker; otherwise it is left untouched.
+        /// </param>
+        private IEnumerator HackStage(Door behind, Terminal terminal, System.Action revealNext, bool flipHacking = false) {
+            behind.SetOpen(false, false);
+            if (flipHacking) {
+                terminal.FlipHacking = true;
+            }
+            yield return terminal.Flicker();
+            yield return terminal.Hack();
+            revealNext();
+        }
 
         public override IEnumerator RunLevel() {
             // add better commands
@@ -45,25 +65,16 @@
             // quest 1
             yield return player.QuestTo(6, 7, 12, 4);
 
-            // close the door, flicker, hack
-            doorB.SetOpen(false, false);
-            // Each stage follows the same order: close the door behind the player, flicker the
-            // terminal, hack it, then reveal the next door.
-            yield return terminal2.Flicker();
-            yield return terminal2.Hack();
-            doorC.Enable(true);
+            // stage 1: B shuts behind the player, terminal 2 opens the way to C
+            yield return HackStage(doorB, terminal2, () => doorC.Enable(true));
 
             AutoSave();
 
             // quest 2
             yield return player.QuestTo(12, 7, 18, 7);
 
-            // close the door, flicker, hack
-            doorC.SetOpen(false, false);
-            // Terminal 3 unlocks D, which the third quest needs.
-            yield return terminal3.Flicker();
-            yield return terminal3.Hack();
-            doorD.Enable(true);
+            // stage 2: C shuts behind the player. Terminal 3 unlocks D, which the third quest needs.
+            yield return HackStage(doorC, terminal3, () => doorD.Enable(true));
 
             // quest 3
             yield return player.QuestTo(17, 11);
@@ -73,13 +84,9 @@
 
             yield return player.QuestTo(15, 11, 14, 16);
 
-            // close the door, flicker, hack
-            doorD.SetOpen(false, false);
+            // stage 3: D shuts behind the player, terminal 4 opens the way to E.
             // Terminal 4 is set to flip hacking before its hack plays, unlike terminals 2 and 3.
-            terminal4.FlipHacking = true;
-            yield return terminal4.Flicker();
-            yield return terminal4.Hack();
-            doorE.Enable(true);
+            yield return HackStage(doorD, terminal4, () => doorE.Enable(true), flipHacking: true);
             // This route runs through E, so E is enabled just before it.
             yield return player.QuestTo(12, 15, 12, 13, 6, 16);
 
